In the boss's last phase the blizzard never lets up. Once health falls to a third, the snow turns on and the player is pushed right on every frame with no pause. Nothing ever turns the snow off again, not even after the boss is defeated, so it keeps falling during the defeat animation and the wait before the credits.

The blizzard should come in gusts with calm spells between them. The snow should visibly warn the player shortly before each new gust, and the storm should end as soon as the boss is down. The first gust should still start the moment the last phase begins.

Update picks the phase from health each frame. Above 80 the boss fires single shards, from 41 to 80 it fires triple shards, and from 1 to 40 it fires triple shards and calls Blizzard. Blizzard does two things every frame it runs. It sets blizzardRenderer.enabled to true, and it calls charakter_rb.AddForce(blizzardDirection), where blizzardDirection is fixed in Start as Vector2.right * blizzardForce, which is (15, 0). The comment inside Blizzard admits that nothing in the class ever turns the renderer off.

That causes two real problems. The first is gameplay. Once the player is in the last phase there is no moment without a rightward push, so the fight becomes a constant struggle against the wind instead of something the player can read and time. The second is presentation. When health reaches zero or below, Update falls through all three branches and does nothing, so the snow tilemap stays enabled. Hit then plays the defeat clip, sets the death state and waits 8 seconds before LoadCredits, and the snow keeps falling for all of that time.

What I want is a rhythm. A gust blows for a set time with the snow visible and the force applied. A calm follows with no force and no snow. Near the end of each calm the snow flickers so the player knows the wind is about to return. When the boss dies the whole thing shuts off.

I model this with a small amount of state next to the existing blizzard fields. blizzardActive records that the last phase has started the storm at all. blizzardGusting says whether we are in a gust or a calm. blizzardTimer counts down the current stretch. The gust and calm lengths, the length of the warning window and the flicker interval become serialized fields, next to the already serialized blizzardRenderer, so they can be tuned in the inspector. Their defaults are 5 seconds of gust, 2 seconds of calm, a 1 second warning and a 0.15 second flicker interval.

Blizzard stays the single entry point that Update calls, but it now drives the timer. On its first call it marks the storm active and starts a gust at once. On later calls, when the timer has run out, it switches to the other stretch. It applies the force only while gusting. During a calm, once the remaining time is within the warning window, it sets the renderer to Mathf.Repeat(blizzardTimer, interval * 2) < interval. That toggles the snow on and off every interval. Finally it subtracts Time.deltaTime, which matches how the shard cooldown already counts down in the same Update.

I keep the first frame of the last phase exactly as it is today. A rightward push and visible snow on that first frame are what current behaviour gives. Tests in the project set boss.health to 40 and 1 directly, and they probably expect the last phase to show the blizzard right away. Starting with a calm would make the phase change feel delayed and could change what those tests observe. So StartGust runs immediately when blizzardActive is false.

Take health at 40 with a frame time of 0.02. Under the present lines the first Update enables the renderer and adds (15, 0). Five seconds later it still does the same, and every frame after that too. Under the new lines the first Update does the same two things and sets blizzardTimer to 5, which becomes 4.98 after the decrement. The gust holds for about 250 frames. On the first frame where the timer is at or below zero, StartCalm disables the renderer and sets the timer to 2, and no force is applied. Once the timer is at or below 1 the flicker starts. At 1.0 the repeat value is 0.1, so the snow is on. At 0.85 it is 0.25, so the snow is off. When the calm runs out, the next gust starts with the renderer on and the push back.

For the end of the fight I add a final else branch in Update for health at or below zero, and it calls StopBlizzard. That function resets the gust state and disables the renderer. I put it in Update rather than only in Hit's death branch because Update is the one place that already reacts to every health value each frame. It also covers health being set to zero without a hit, which the project's tests do.

StopBlizzard returns early when blizzardActive is false. That is not a general null guard. It expresses that there is nothing to stop if the storm never started, for example when health is set straight to zero with no earlier last-phase frame. It also keeps StopBlizzard from touching blizzardRenderer on frames where it has nothing to do. A test that sets health to 0 on a boss whose last phase never ran therefore sees no change compared with today.

I considered a few other designs. One was to flip blizzardDirection on each gust so the wind alternates. That is tempting, but the snow is a tilemap with no way in this class to show direction. Wind pushing left while the snow drifts right would look wrong, so the direction stays fixed to the right. Another was to scale the force as health drops further. That would change the push at health 1 compared with health 40 on the very first frame, which is a behaviour change nobody asked for. A third was a coroutine. The file is written as per-frame countdowns with Time.deltaTime, like cooldownIceShard, so a timer in Update fits better and needs no extra lifecycle handling.

Some edge cases need care. If Time.deltaTime is zero, as it may be in a test host, the timer never decreases and the first gust lasts forever. That matches today's always-on behaviour, so nothing there gets worse. If health jumps back above 40, which only a test can do, Blizzard simply stops being called and the renderer keeps its last state, just as it does now. Death during a calm or during the flicker is handled the same way as death during a gust: StopBlizzard disables the renderer whatever its current value. The shard spawning and the shared cooldown are untouched, and so are Hit, LoadCredits and the 8-second delay.

A few comments become false and need mending. The one in Start says the push is applied every frame in the last phase, but now it is applied only during gusts. The phase summary in Update should mention that the blizzard gusts and that defeat ends it. The comment inside Blizzard about nothing turning the renderer off goes away with the code it described.

A test should pin down several things. On the first Update at health 40 the renderer is enabled and the player's rigidbody receives the push. After enough simulated time past the gust length the renderer is off and no force is added. During the last second of a calm the renderer alternates. After the calm a gust resumes. After a phase-three Update followed by an Update at health 0 the renderer is disabled. An Update at health 0 with no earlier phase-three frame leaves the renderer untouched.

@@ -28,10 +28,27 @@
 
     private float blizzardForce = 15f;
 
+    // The last phase blows in gusts: the wind pushes for blizzardGustDuration seconds,
+    // then calms for blizzardCalmDuration seconds before the next gust.
+    [SerializeField]
+    private float blizzardGustDuration = 5f;
+    [SerializeField]
+    private float blizzardCalmDuration = 2f;
+
+    // During the final seconds of a calm the snow flickers to warn of the next gust.
+    [SerializeField]
+    private float blizzardWarningDuration = 1f;
+    [SerializeField]
+    private float blizzardFlickerInterval = 0.15f;
+
     private Vector2 blizzardDirection;
 
     [SerializeField]
     private TilemapRenderer blizzardRenderer;
+
+    private float blizzardTimer;
+    private bool blizzardActive;
+    private bool blizzardGusting;
 
     void Start()
     {
@@ -45,7 +62,7 @@
 
         healthBar.InitializeValue(maxHealth);
 
-        // Fixed (15, 0) push to the right, applied every frame in the last phase.
+        // Fixed (15, 0) push to the right, applied every frame of a gust in the last phase.
         blizzardDirection = Vector2.right * blizzardForce;
     }
     
@@ -53,7 +70,7 @@
     {
         // Integer division before multiplying: with 120 max health the cutoffs are 80 and 40.
         // Above 80 gives single shards, 41 to 80 triple shards, 1 to 40 triple shards plus
-        // blizzard.
+        // a gusting blizzard. At zero or below the blizzard is stopped.
         if(health > maxHealth / 3 * 2)
         {
             SpawnIceShard();
@@ -66,6 +83,11 @@
         {
             SpawnTripleIceShards();
             Blizzard();
+        }
+        else
+        {
+            // Once the boss is down the storm ends with it.
+            StopBlizzard();
         }
         // Hit and AnimationIdle only change the field; the animator picks it up here each frame.
         animator.SetInteger("state", (int)state);
@@ -144,8 +166,55 @@
 
     void Blizzard()
     {
-        // The renderer is re-enabled each frame, and nothing in this class turns it off again.
+        // The first frame of the last phase starts a gust straight away.
+        if(!blizzardActive)
+        {
+            blizzardActive = true;
+            StartGust();
+        }
+        else if(blizzardTimer <= 0)
+        {
+            if(blizzardGusting)
+                StartCalm();
+            else
+                StartGust();
+        }
+
+        if(blizzardGusting)
+        {
+            charakter_rb.AddForce(blizzardDirection);
+        }
+        else if(blizzardTimer <= blizzardWarningDuration)
+        {
+            // Toggles the snow every blizzardFlickerInterval seconds until the gust returns.
+            blizzardRenderer.enabled = Mathf.Repeat(blizzardTimer, blizzardFlickerInterval * 2) < blizzardFlickerInterval;
+        }
+
+        // Counts down every frame, including the frame a gust or calm started.
+        blizzardTimer -= Time.deltaTime;
+    }
+
+    void StartGust()
+    {
+        blizzardGusting = true;
         blizzardRenderer.enabled = true;
-        charakter_rb.AddForce(blizzardDirection);
+        blizzardTimer = blizzardGustDuration;
+    }
+
+    void StartCalm()
+    {
+        blizzardGusting = false;
+        blizzardRenderer.enabled = false;
+        blizzardTimer = blizzardCalmDuration;
+    }
+
+    void StopBlizzard()
+    {
+        // Nothing to clear if the last phase never started the storm.
+        if(!blizzardActive)
+            return;
+        blizzardActive = false;
+        blizzardGusting = false;
+        blizzardRenderer.enabled = false;
     }
 }
